A BGC record always writes its six ReceitaTributavel fields with the same fixed text, because the class gives callers no way to supply them. Someone who has the taxable revenue for a payment cannot get it into the exported line, even though the positions are already reserved there.

Let callers fill in the two Cs values and the four Irpj values through the same chained style as the other fields, each family set together in one call. A value left out as null, or never set, must come out exactly as it does now. Existing chains must keep working unchanged.

The six ReceitaTributavel properties are read-only, and each getter returns one hard-coded literal. Nothing a caller does on a Bgc can alter them. The comment above the first one says that ObterLinha still emits all six through FormatarAlfanumerico with 15, so the line already has room for these values. What is missing is only a way to put them there.

The record's date and amounts do not have this limit. ValorIrpjRetido, for example, has a protected setter, a parameter in the private constructor, an argument in Build and a Com* method that assigns it and returns Build(). The ReceitaTributavel fields have none of these pieces. To make them settable I have to supply every link of that path, because a value that is assigned but not carried by Build disappears as soon as the same call returns its copy.

That copying is the main trap. Each Com* call writes to the receiver and then hands back a new instance made from what Build passes along. If I add only storage and a method that assigns it, the receiver has the text but the returned object does not, and the returned object is what a chain goes on with. So the private constructor takes six more strings and Build passes six more arguments, in the same order on both sides.

I keep the properties as strings. They are public and typed that way today, and the comment says they go through FormatarAlfanumerico, so a decimal would change both the public type and the formatting used for those positions. The consequence is that the caller decides how an amount is written as text. I prefer that to inventing a numeric format for fields the class already treats as alphanumeric.

For storage I use private nullable strings behind the existing getters rather than turning the properties into automatic ones. An automatic string property starts as null, and null would then reach the formatter where today it receives the literal. Seeding all six in the parameterless constructor would avoid that at the start, but a later null argument would still get through. With the literal kept in each getter as the fallback, an unset field and a null argument both read exactly as they do now.

On the calling side I group the values by family: one method takes the two Cs texts and another takes the four Irpj texts. Six separate methods would mirror the amounts more literally, but these values are numbered members of two sets, and setting a set in one step says that clearly. The cost is that a call replaces its whole family, so a caller who calls twice must repeat what it wants to keep. I state that in the method comments so it surprises nobody.

Take a record where the caller has the text "1500,00" for the first Cs value and nothing for the second. Under the present lines ReceitaTributavelCs1 returns the fixed literal whatever the caller knows, and so does ReceitaTributavelCs2. With the new method, passing "1500,00" and null makes ReceitaTributavelCs1 return "1500,00", while ReceitaTributavelCs2 still returns the literal because its field is null.

For the other family, suppose the four arguments are null, "A2", null and "A4". Today all four Irpj getters give the literal. Afterwards the second gives "A2", the fourth gives "A4", and the first and third are unchanged. If the chain then calls ComValorIrpjRetido with 10, Build reads the six properties and passes them on, so the copy still has "A2" and "A4" next to the new amount. Build reads the resolved properties rather than the raw fields, so a copy holds the literal where its source held null; anyone reading the property sees no difference.

Existing callers are untouched. The program has a builder that starts its record from Bgc.Criar(), and Tgc accepts a sequence of Bgc; neither depends on the private constructor, whose signature is the only one that changes. A chain that never uses the new methods leaves all six fields without a supplied value, so every getter returns what it returns at present.

Length is the one thing I leave alone. The formatter receives 15 as its second argument, and how it treats longer text still has to be checked in that helper. I do not cut or reject anything here, because a second rule in this class could disagree with the shared one. Any text that is not null is stored and returned as given, so the formatter stays the one place that decides how it fits its position.

One existing comment needs care. It says the order of Com* calls does not matter because each sets only its own property. With methods that set two or four values that reason is no longer accurate, although the conclusion is: no two methods write the same property, and Build still copies everything. I reword the reason accordingly. The comment on the first ReceitaTributavel property also has to stop saying that the value is always fixed.

A test should give all six values distinct texts, because the constructor now ends in six consecutive strings and a swapped pair would compile silently. It should follow the two new calls with an amount call and check the six properties on the final object, which pins down the copying. It should also check that nulls, and a record with neither call, give the same property values as a fresh Criar(), and that the receiver holds the new texts as well as the returned copy, as the amounts already do.

@@ -25,7 +25,7 @@
         /// Used only by Build and receives every settable value; a new property must be added both
         /// here and in Build, or it falls back to its default in the copy each Com* call returns.
         /// </summary>
-        private Bgc(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido)
+        private Bgc(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido, string receitatributavelcs1, string receitatributavelcs2, string receitatributavelirpj1, string receitatributavelirpj2, string receitatributavelirpj3, string receitatributavelirpj4)
         {
             DataBaixa = databaixa;
             ValorBaixa = valorbaixa;
@@ -37,6 +37,12 @@
             ValorTotal = valortotal;
             ValorDesconto = valordesconto;
             ValorIrpjRetido = valorirpjretido;
+            _receitaTributavelCs1 = receitatributavelcs1;
+            _receitaTributavelCs2 = receitatributavelcs2;
+            _receitaTributavelIrpj1 = receitatributavelirpj1;
+            _receitaTributavelIrpj2 = receitatributavelirpj2;
+            _receitaTributavelIrpj3 = receitatributavelirpj3;
+            _receitaTributavelIrpj4 = receitatributavelirpj4;
         }
 
         /// <summary>
@@ -68,57 +74,46 @@
 
         public decimal ValorIrpjRetido { get; protected set; }
 
-        /// <summary>
-        /// Returns an empty string, as do the five ReceitaTributavel properties below it;
-        /// ObterLinha still emits all six, each through FormatarAlfanumerico with 15, so these
-        /// positions stay in the line.
+        private string _receitaTributavelCs1;
+        private string _receitaTributavelCs2;
+        private string _receitaTributavelIrpj1;
+        private string _receitaTributavelIrpj2;
+        private string _receitaTributavelIrpj3;
+        private string _receitaTributavelIrpj4;
+
+        /// <summary>
+        /// Falls back to a fixed literal while no value is set, as do the five ReceitaTributavel
+        /// properties below it; ObterLinha emits all six either way, each through
+        /// FormatarAlfanumerico with 15, so these positions stay in the line.
         /// </summary>
         public string ReceitaTributavelCs1
         {
-            get
-            {
-                return "";
-            }
+            get { return _receitaTributavelCs1 ?? ""; }
         }
 
         public string ReceitaTributavelCs2
         {
-            get
-            {
-                return "";
-            }
+            get { return _receitaTributavelCs2 ?? ""; }
         }
 
         public string ReceitaTributavelIrpj1
         {
-            get
-            {
-                return "";
-            }
+            get { return _receitaTributavelIrpj1 ?? ""; }
         }
 
         public string ReceitaTributavelIrpj2
         {
-            get
-            {
-                return "";
-            }
+            get { return _receitaTributavelIrpj2 ?? ""; }
         }
 
         public string ReceitaTributavelIrpj3
         {
-            get
-            {
-                return "";
-            }
+            get { return _receitaTributavelIrpj3 ?? ""; }
         }
 
         public string ReceitaTributavelIrpj4
         {
-            get
-            {
-                return "";
-            }
+            get { return _receitaTributavelIrpj4 ?? ""; }
         }
 
         /// <summary>
@@ -162,7 +157,13 @@
                 ValorCslRetido,
                 ValorTotal,
                 ValorDesconto,
-                ValorIrpjRetido);
+                ValorIrpjRetido,
+                ReceitaTributavelCs1,
+                ReceitaTributavelCs2,
+                ReceitaTributavelIrpj1,
+                ReceitaTributavelIrpj2,
+                ReceitaTributavelIrpj3,
+                ReceitaTributavelIrpj4);
         }
 
         /// <summary>
@@ -242,12 +243,37 @@
         }
 
         /// <summary>
-        /// The order of Com* calls does not matter, because each sets only its own property and
-        /// Build copies all of them.
+        /// The order of Com* calls does not matter, because no two of them set the same property
+        /// and Build copies all of them.
         /// </summary>
         public Bgc ComValorIrpjRetido(decimal valorirpjretido)
         {
             this.ValorIrpjRetido = valorirpjretido;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces both Cs values at once, already written as text; null leaves a value unset.
+        /// </summary>
+        public Bgc ComReceitaTributavelCs(string receitatributavelcs1, string receitatributavelcs2)
+        {
+            this._receitaTributavelCs1 = receitatributavelcs1;
+            this._receitaTributavelCs2 = receitatributavelcs2;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces all four Irpj values at once, already written as text; null leaves a value
+        /// unset.
+        /// </summary>
+        public Bgc ComReceitaTributavelIrpj(string receitatributavelirpj1, string receitatributavelirpj2, string receitatributavelirpj3, string receitatributavelirpj4)
+        {
+            this._receitaTributavelIrpj1 = receitatributavelirpj1;
+            this._receitaTributavelIrpj2 = receitatributavelirpj2;
+            this._receitaTributavelIrpj3 = receitatributavelirpj3;
+            this._receitaTributavelIrpj4 = receitatributavelirpj4;
 
             return Build();
         }
